Animation timing breaks when the system tick counter passes its largest value and continues from its smallest, which happens after roughly 25 days of uptime. An animation whose end falls beyond that point is treated as complete on its first update, a pending delay ends at once, and an update arriving just after the wrap can throw the value back to its start and hold it there. Animations, delays and springs should keep their proper duration across the wrap. Timing away from it stays as it is, as long as an update comes within about 24 days of the start.

`Update(int curTic)` works on signed 32-bit millisecond counts of the kind `Environment.TickCount` gives. That counter climbs to 2147483647 and then continues from -2147483648. The present code compares such counts directly: `curTic < _startTic`, `curTic >= (_startTic + _delay)` and `curTic >= _endTic`. Those comparisons assume that a later moment always has a larger number, which is false for any pair of ticks on opposite sides of the wrap.

Take an animation with `_startTic` at 2147483000 and `_totalTics` at 1000. Its end tick wraps to -2147483296. An update 16 ms in passes 2147483016, which is larger than that negative number, so `curTic >= _endTic` holds and the completion branch runs with 984 ms still to go. A delay of 1000 from the same start fails in the same way: the sum wraps to the same negative value and the delay counts as over on the first update.

The opposite failure is worse. Suppose the start is 2147482000 and the end is 2147483000, and the next update comes 1700 ms after the start. The counter then reads -2147483596. That is below `_startTic`, so the present code pulls `curTic` back to the start, the end is not reached, and `deltaT` comes out as 0. The value sits at its start and stays there until the counter climbs all the way round again, which takes weeks.

The subtraction of two ticks, unlike their comparison, survives the wrap as long as the true distance fits in an `int`. So I take the distance first and look at its sign. A small private helper, `TicksBetween`, does this with an explicit `unchecked`, because wrapping is the point there and should not depend on a build setting. `Update` computes `elapsedTics` once and uses it for the start clamp, the delay, the spring time step and the normalized progress. In the first example it is 16, the distance from the end is -984, and `deltaT` is 0.016. In the second it is 1700, the distance from the end is 700, and the animation completes.

Moving the fields to a 64-bit counter is the obvious alternative, but I decide against it. `Update` takes an `int`, and `Animator` hands its own `curTic` into it, so a wider counter would have to spread through the callers. `_startTic` and `_endTic` are also probably protected for the sake of subclasses such as `Dragimator`, so their types are better left alone. I also keep the completion test on `_endTic` instead of comparing `elapsedTics` with `_totalTics`, since a running spring moves its start tick on every update and would never fit the original duration.

The clamp for early times has to stay. A caller may capture its tick slightly before the animation records its start, and this can straddle the wrap too: a start of -2147483640 with a `curTic` of 2147483640 is really 16 ms early. The present comparison sees a huge positive tick and takes the animation as finished. The distance is -16, so the new code treats it as the start, with both `curTic` and `elapsedTics` set accordingly.

There is one limit. A distance beyond `int.MaxValue` milliseconds, about 24.8 days, comes out negative and reads as a time before the start. Today a very negative start followed by a very large `curTic` would complete; afterwards it would clamp to the start. No timer-driven animation should come near that, but I state it in the parameter comment. The additions that produce the end tick keep their present form, since C# wraps them by default; whether the project turns overflow checks on still has to be checked.

A test is awkward because the start tick comes from the system clock, so it probably needs a subclass that sets the protected fields. It should pin both examples above, the delay case, and the 16 ms early tick across the wrap. It should also run one ordinary case, such as 300 ms into 1200 ms giving a progress of 0.25 without easing, to show that timing away from the wrap is unaffected.

@@ -176,9 +176,22 @@
     public AnimStatus Update() => Update(Environment.TickCount);
 
     /// <summary>
+    /// Gets the signed distance between two tick counts, in milliseconds.
+    /// Environment.TickCount wraps from int.MaxValue to int.MinValue after about 25 days of uptime, so two tick counts
+    /// must not be compared directly.  Their wrapped difference is still correct on both sides of that point.
+    /// </summary>
+    /// <param name="fromTic">Tick count to measure from</param>
+    /// <param name="toTic">Tick count to measure to</param>
+    /// <returns>Positive if toTic is later than fromTic, negative if it is earlier</returns>
+    private static int TicksBetween(int fromTic, int toTic) => unchecked(toTic - fromTic);
+
+    /// <summary>
     /// Updates the animation state, with respect to the animation timetamps
     /// </summary>
-    /// <param name="curTic">Current time</param>
+    /// <param name="curTic">
+    /// Current time, as a tick count that may wrap like Environment.TickCount.  It must lie within int.MaxValue
+    /// milliseconds (about 24.8 days) of the animation start; anything further reads as a time before the start.
+    /// </param>
     public AnimStatus Update(int curTic)
     {
         // When not running, the current status is returned once and the just-changed flag is
@@ -190,15 +203,21 @@
             return status;
         }
 
+        // Measured as a distance, so a tick counter wrap between start and now does no harm.
+        var elapsedTics = TicksBetween(_startTic, curTic);
+
         // Times earlier than the start are treated as the start.
-        if (curTic < _startTic)
+        if (elapsedTics < 0)
+        {
             curTic = _startTic;
+            elapsedTics = 0;
+        }
 
         if (_delay > 0) // Are we out of our delay cycle?  If so, start animation
         {
             // Once the delay is over, timing restarts from now and the full duration is kept. The
             // delay is set to 0, so later moves have no delay.
-            if (curTic >= (_startTic + _delay))
+            if (elapsedTics >= _delay)
             {
                 _delay = 0;
                 _startTic = Environment.TickCount;
@@ -213,7 +232,8 @@
         if (_numLoops > 0 && _curLoop <= _numLoops)
             okayToLoop = true;
 
-        if (curTic >= _endTic)  // animation complete!
+        // The end tick may have wrapped to a negative value, so only its distance from now counts.
+        if (TicksBetween(_endTic, curTic) >= 0)  // animation complete!
         {
             if (!okayToLoop && HasFlag(AnimFlag.Spring) && !_springing)
             {
@@ -275,7 +295,7 @@
         {
             var maxTimeStep = 0.010f;    // MAX TIME STEP (10 msec) = 0.010 sec
             // Time since the last spring update; the start tick then moves to now.
-            var timeStep = (curTic - _startTic) / 1000f;
+            var timeStep = elapsedTics / 1000f;
             _startTic = curTic;
 
             // need to adjust the time step according to the global maximum
@@ -317,7 +337,7 @@
         {
             // Normalized progress, clamped to 0 to 1. For example 300 ms into a 1200 ms run gives
             // 0.25.
-            var deltaT = (curTic - _startTic) / (float)_totalTics;
+            var deltaT = elapsedTics / (float)_totalTics;
 
             if (deltaT > 1f)
                 deltaT = 1f;
